Polyline start and end widths don't line up with their vertices. A vertex that carries no 40 or 41 pair leaves no entry, so later widths slide onto earlier vertices, and a closed polyline repeats its first point and bulge but not its widths.

Unless the polyline has a constant width, any width pair should give StartWidth and EndWidth one entry per NodePoint entry, including the repeated closing one. A width read before the first vertex applies to vertices without their own; otherwise a missing width is 0, and a repeated pair replaces the earlier one. Polylines with no width pairs keep empty arrays.

ParsePolyline collects one polyline's data in four separate lists: vertices, bulges, start widths and end widths. The first two are kept in step deliberately. Each 20 pair commits a vertex and also puts a 0 in the bulge list, and a 42 pair then replaces that last entry. The two width lists get no such care. A 40 pair appends to one and a 41 pair appends to the other, with nothing tying either value to the vertex it came with.

That only works if every vertex brings both pairs. In DXF the per-vertex widths are optional and default to 0, so a writer may leave them out wherever the width is zero. As soon as one vertex skips its 40, every later start width sits one index too low. Nothing fails while parsing; the polyline simply comes out with its widths on the wrong segments.

Take an open polyline with three vertices where only the second carries widths, 0.5 for both 40 and 41. The present lines give three points, three bulges of 0, and StartWidth and EndWidth of just [0.5]. Anyone reading by index attaches 0.5 to the first vertex and finds nothing for the second. What I want is [0, 0.5, 0] in both arrays, so the width stays with the vertex that declares it.

Closing has the same flaw even when the file is complete. With flag 1 or 129 the code appends the first vertex again and repeats the first bulge so the two lists stay equal, but the widths are left alone. Four vertices with start widths 0.2, 0.3, 0.4 and 0.5 end as five points, five bulges and four start widths. Afterwards StartWidth should read 0.2, 0.3, 0.4, 0.5, 0.2, and EndWidth should repeat its first value in the same way.

The smallest remedy would be to copy the bulge trick: add a 0 to both width lists on each 20 pair and overwrite the last entry on 40 and 41. That would fix the first example, but it leaves four parallel lists that every future change has to keep in step by hand, and that is how the widths came to be forgotten. It also cannot distinguish a width that is absent from one that is written as 0, which matters once a default is involved.

I prefer to hold one record per vertex, with its point, its bulge and its two widths, and to build the arrays from those records at the end. Equal length then follows from the structure instead of from discipline in the switch. A small private collector nested in DXFDataReader is enough. It has methods to add a vertex, to set the bulge or a width on the latest vertex, to close the polyline, and to produce the four arrays. DXFLWPolyline itself needs no new member.

Widths are nullable inside the record, so a missing pair remains distinguishable until output. A width read before any vertex has nobody to belong to. Today it just becomes the first entry of its list. DXF's older polyline form uses 40 and 41 at entity level as default widths, so I treat such a value as the default for vertices that have none of their own. With a leading 40 of 0.3 and a 40 of 0.5 on the second of two vertices, StartWidth becomes [0.3, 0.5]. An explicit 0 on a vertex still wins over that default.

If the same vertex carries two 40 pairs, the present code stores both, which is another way to shift everything after it. Setting the value on the latest record means the last one wins, the same rule that 42 already follows. It also means the arrays can never grow longer than the vertex list, which today they can.

Polylines with no width pairs need some care. At present they get empty StartWidth and EndWidth arrays, and drawing code may well test the length to decide whether widths apply at all. Filling those arrays with zeros could turn an ordinary line into a zero-width one. So the collector remembers whether any width pair arrived and returns empty arrays if none did. Once either a 40 or a 41 has been read, both arrays are filled, since one full array beside an empty one would still be misaligned.

The constant-width path stays as it is. When hasConvexity is set, the two width properties are left unassigned, and the new arrays are built inside that same condition. The flag's name is odd, but it is a local whose comment explains it, and renaming it does nothing for this problem.

A 42 pair with no vertex before it throws today, because RemoveAt receives -1. Indexing the last record of an empty list also raises ArgumentOutOfRangeException, so that outcome is preserved and I keep a comment saying so. The present case also parses the value once and discards the result before parsing it again; one parse is enough, and since it happens before the collector is called, malformed text still fails first.

Closing keeps its threshold: fewer than two vertices are left alone. Today there are two separate count checks, one for points and one for bulges, but the lists always have equal length, so a single check on the records gives the same points and bulges. Repeating the first record carries its widths along with no extra code. The same record object then appears twice in the list, which is harmless because nothing changes a record after closing.

What callers notice is limited to the contents and length of StartWidth and EndWidth. MapImportForm, PlanLineMainForm and ProMapManager construct the reader with a file name, and MapImportForm also calls DXFOpen on it, so they compile as before. Code that reads the width arrays still has to be checked for anything that compensates for the shorter arrays, for instance by stopping at the shorter length; such code would most likely keep working and simply see more entries.

Tests should pin the sparse case, the closed case and the leading default with the values above. They should also cover a polyline with only 41 pairs, where StartWidth is all zeros and as long as NodePoint, and a polyline with no width pairs, where both arrays are empty and not null. A constant-width polyline should still leave both properties untouched, and a closed polyline with a single vertex should still give one point and one bulge.

@@ -2,7 +2,7 @@
  * Turns DXF group-code pairs into polyline and dimension objects and appends them to the reader's
  * Polylines and Dimensions collections. Each method walks pairs where item[0] is the group code
  * and item[1] its value, stopping at a pair that marks a later entity. Polyline vertices are
- * gathered from 10/20 pairs alongside a bulge list kept the same length, and a closed polyline
+ * gathered from 10/20 pairs, each carrying its own bulge and widths, and a closed polyline
  * repeats its first vertex at the end. A dimension is emitted each time a 50 pair is read, so one
  * call can add several. Colour comes from ResolveColor using the layer name alone unless an
  * explicit 62 code was read.
@@ -24,6 +24,10 @@
         /// 解析Polyline原始数据，并转换成 DXFLWPolyline 对象
         /// </summary>
         /// <param name="lines">Polyline原始数据</param>
+        /// <remarks>
+        /// NodePoint 与 Converxity 逐点对应；未定宽且读到 40/41 时，StartWidth、EndWidth 也与 NodePoint 等长。
+        /// 首个节点之前的 40/41 作为默认宽度；完全没有 40/41 时两个宽度数组为空。
+        /// </remarks>
         private void ParsePolyline(List<string[]> lines)
         {
             //定义一个 DXFLWPolyline 对象
@@ -32,15 +36,12 @@
             // are dropped at the end.
             bool hasConvexity = false;
             //定义节点集
-            List<PointD> vtxs = new List<PointD>();
+            // Codes 40, 41 and 42 apply to the vertex committed last, so every array built from
+            // this collection lines up with the vertices.
+            PolylineNodeList nodes = new PolylineNodeList();
             // The vertex is committed only on its 20 pair, so each 10 must come before its
             // matching 20.
             PointD node = new PointD();
-            List<double> lstStartWidth = new List<double>();
-            List<double> lstEndWidth = new List<double>();
-            // Receives a 0 for every committed vertex, and code 42 replaces the last entry, so
-            // this list matches the vertex list in length.
-            List<double> lstConvexity = new List<double>();
             // "2" means no explicit colour has been read yet; code 62 switches it to "5".
             string tempEstateFlag = "2";
             //遍历得到的Polyline结构数据
@@ -102,22 +103,19 @@
                         break;
                     case "20":
                         node.Y = double.Parse(item[1], CultureInfo.InvariantCulture);
-                        vtxs.Add(node);
+                        nodes.Add(node);
                         node = new PointD();
-                        lstConvexity.Add(0);
-                        break;
-                    case "40":
-                        lstStartWidth.Add(double.Parse(item[1], CultureInfo.InvariantCulture));
-                        break;
-                    case "41":
-                        lstEndWidth.Add(double.Parse(item[1], CultureInfo.InvariantCulture));
+                        break;
+                    case "40"://起点宽度
+                        nodes.SetStartWidth(double.Parse(item[1], CultureInfo.InvariantCulture));
+                        break;
+                    case "41"://终点宽度
+                        nodes.SetEndWidth(double.Parse(item[1], CultureInfo.InvariantCulture));
                         break;
                     case "42"://凸度
-                        double.Parse(item[1], CultureInfo.InvariantCulture);
-                        // A 42 pair must follow its vertex's 20 pair; with no vertex yet, the list
-                        // is empty and RemoveAt(-1) throws.
-                        lstConvexity.RemoveAt(lstConvexity.Count - 1);
-                        lstConvexity.Add(double.Parse(item[1], CultureInfo.InvariantCulture));
+                        // A 42 pair must follow its vertex's 20 pair; with no vertex yet,
+                        // SetConvexity throws.
+                        nodes.SetConvexity(double.Parse(item[1], CultureInfo.InvariantCulture));
                         break;
                 }
                 //Layer名称获取图层颜色
@@ -134,30 +132,117 @@
             // equal to the first.
             if (objLWPolyline.Flag == 1 || objLWPolyline.Flag == 129)
             {
-                // A closing point is added only when there are at least two vertices.
-                if (vtxs.Count > 1)
-                {
-                    vtxs.Add(vtxs[0]);
-                }
-                if (lstConvexity.Count > 1)
-                {
-                    // The first bulge is repeated so the bulge list stays the same length as the
-                    // vertex list.
-                    lstConvexity.Add(lstConvexity[0]);
-                }
-            }
-
-            objLWPolyline.NodePoint = vtxs.ToArray();
-            objLWPolyline.Converxity = lstConvexity.ToArray();
+                // The first vertex is repeated together with its bulge and widths.
+                nodes.Close();
+            }
+
+            objLWPolyline.NodePoint = nodes.GetPoints();
+            objLWPolyline.Converxity = nodes.GetConvexities();
             // With a constant width, StartWidth and EndWidth are left unassigned.
             if (!hasConvexity)
             {
-                objLWPolyline.StartWidth = lstStartWidth.ToArray();
-                objLWPolyline.EndWidth = lstEndWidth.ToArray();
+                objLWPolyline.StartWidth = nodes.GetStartWidths();
+                objLWPolyline.EndWidth = nodes.GetEndWidths();
             }
 
             //添加到对象集中
             Polylines.Add(objLWPolyline);
+        }
+
+        /// <summary>
+        /// 多段线的一个节点，坐标、凸度和起止宽度放在一起
+        /// </summary>
+        private class PolylineNode
+        {
+            public PointD Point;
+            // Stays 0 unless a 42 pair follows the vertex.
+            public double Convexity;
+            // Null means that no 40 or 41 pair was read for this vertex.
+            public double? StartWidth;
+            public double? EndWidth;
+        }
+
+        /// <summary>
+        /// 多段线节点集，按读取顺序收集节点，并输出逐点对应的数组
+        /// </summary>
+        private class PolylineNodeList
+        {
+            private readonly List<PolylineNode> nodes = new List<PolylineNode>();
+            // Widths read ahead of the first vertex; used for vertices without their own.
+            private double defaultStartWidth = 0;
+            private double defaultEndWidth = 0;
+            // Set by any 40 or 41 pair; while false, both width arrays come out empty.
+            private bool hasWidth = false;
+
+            public void Add(PointD point)
+            {
+                PolylineNode item = new PolylineNode();
+                item.Point = point;
+                nodes.Add(item);
+            }
+
+            public void SetStartWidth(double width)
+            {
+                hasWidth = true;
+                if (nodes.Count == 0)
+                {
+                    defaultStartWidth = width;
+                }
+                else
+                {
+                    nodes[nodes.Count - 1].StartWidth = width;
+                }
+            }
+
+            public void SetEndWidth(double width)
+            {
+                hasWidth = true;
+                if (nodes.Count == 0)
+                {
+                    defaultEndWidth = width;
+                }
+                else
+                {
+                    nodes[nodes.Count - 1].EndWidth = width;
+                }
+            }
+
+            public void SetConvexity(double convexity)
+            {
+                // With no vertex yet the index is -1 and the list throws.
+                nodes[nodes.Count - 1].Convexity = convexity;
+            }
+
+            public void Close()
+            {
+                // A closing point is added only when there are at least two vertices.
+                if (nodes.Count > 1)
+                {
+                    nodes.Add(nodes[0]);
+                }
+            }
+
+            public PointD[] GetPoints()
+            {
+                return nodes.Select(n => n.Point).ToArray();
+            }
+
+            public double[] GetConvexities()
+            {
+                return nodes.Select(n => n.Convexity).ToArray();
+            }
+
+            public double[] GetStartWidths()
+            {
+                if (!hasWidth) return new double[0];
+                return nodes.Select(n => n.StartWidth ?? defaultStartWidth).ToArray();
+            }
+
+            public double[] GetEndWidths()
+            {
+                if (!hasWidth) return new double[0];
+                return nodes.Select(n => n.EndWidth ?? defaultEndWidth).ToArray();
+            }
         }
 
         /// <summary>
